The channel tests only ever look at channel 1, so what they prove about the scope model is narrow. Nothing shows that a second channel gets its own trace link, or that deleting one channel leaves the others and their acquired traces alone. Nothing shows that a deleted channel's slot and parameter can be used again, or that every rate offered is stored in microseconds, not just 250 µs and 1 ms. These tests should cover those cases, so that a regression in multi-channel handling fails here rather than in use.

Every path the tests read from the scope model is written out by hand for channel 1. The `Channel1` constant holds the prefix of channel 1's attributes. The link attributes are spelled as "CFG#ScopeTraceChannelLinks|PRM#Channel1|ATB#…". `ChannelsAreStoredInTheScopeModel` builds the trace path twice by hand, from the link's `Trace1` value. The one place that reaches other channels, `DuplicateOrFifthChannelIsRefused`, concatenates "CFG#FastScope|CFG#FastChannels|PRM#Channel" + n + "|ATB#ParameterPath" inline. Writing tests for channel 2 in the same style would mean copying those literals again with a different digit, which is where a typo would slip in unnoticed.

So I start by giving the class three small private helpers keyed on the channel's number. One gives the channel's attribute prefix. One gives the link's attribute prefix. One reads the link's `Trace1` name and returns the prefix of that trace's attributes under ScopeTraces. The comment that explains the `Trace1` lookup moves onto that last helper, because that is where the lookup will live.

I keep `Channel1` as it is. It is private, and the existing asserts that use it read well. The two trace path constructions in the first test become calls to the trace helper with 1, and the duplicate test's inline path becomes the channel helper. The values these produce are character for character the strings the code builds today. For n = 3, the old expression gives "CFG#FastScope|CFG#FastChannels|PRM#Channel3|ATB#ParameterPath", and the helper followed by "ParameterPath" gives the same string. The asserts that depend on them therefore check exactly what they checked before.

The first gap is a second channel. `ChannelsAreStoredInTheScopeModel` adds Speed and checks channel 1's device name, path, active trace and trace type. It never adds a second parameter. A fault where every channel shared one trace, or where channel 2's link was never written, would pass every current test. The `DuplicateOrFifthChannelIsRefused` test does check that the four parameter paths land on channels 1 to 4, but it reads nothing from the links.

A new test adds Speed and Current and checks channel 2's ParameterPath and its device name "ATV320", the same device channel 1 reports. It checks that the link's ActiveTrace is "1", as it is for channel 1 after its first add. It checks that the `Trace1` names of the two links differ, and that the trace named by channel 2's link is "Acquired" and carries Current's path. It also checks that the list has two rows, that the first row is still "SPD : Motor speed", and that no dialog message appeared.

The second gap is rates. `RatesOfferedAreThoseCompatibleWithTheDuration` checks the labels offered per duration: "100 µs 250 µs", "250 µs 1 ms" and "1 ms". It checks only one stored value, the "1000" left by the last duration. The first test shows that index 1 of the first duration's rates is stored as "250".

A new test walks every duration and, within it, every rate index the Rate combo offers, and collects SelectedRate after each choice. From the labels, the five entries are 100 µs, 250 µs, 250 µs, 1 ms and 1 ms. Stored in microseconds, as the existing comment says 250 µs and 1 ms are, that gives "100", "250", "250", "1000", "1000". The "100" is the new expectation. It follows the stated rule of microseconds, but no test pins it today.

I reread the Rate combo after each duration change, because the duration refills it. I loop over its current item count rather than hard-coding two, two and one. If a duration ever offered a different number of rates, the collected list would change length and the final assert would fail loudly.

The third gap is reuse after delete. `DuplicateOrFifthChannelIsRefused` shows that a fifth add gives "No channel is free." and that a parameter already on a channel gives "The parameter is already chosen." `DeletingAChannelFreesItsTraces` shows that deleting channel 1 empties its ParameterPath and sets its link's ActiveTrace to "0". No test puts those together.

A new test fills all four channels with Speed, Current, Torque and DCBusVoltage, then deletes row 1. The duplicate test's own comment says row 1 holds Current, on channel 2. The test then checks that channel 2's path is empty. It adds Current again and expects no message, which shows that deleting the parameter also removed it from the duplicate check. It expects the parameter on channel 2 with ActiveTrace "1" and four rows in the list. A final add of OutputFrequency must give exactly the one message "No channel is free.", because the freed slot has been taken again.

The claim that the re-added parameter lands on channel 2 rests on the first free channel being chosen, which is also what makes the first parameter land on channel 1. That is probably how the brick assigns channels, but it is an expectation this test pins, not something I can read off these lines.

The fourth gap is what a delete leaves behind. `DeletingAChannelFreesItsTraces` works with a single channel, so it cannot show that deleting one channel does not disturb another. A new test adds Speed and Current and acquires once. It remembers channel 2's trace path and copies channel 2's acquired trace objects into an array. That is `ChannelLinkList[1]`, indexed like the existing `ChannelLinkList[0]` for channel 1, and filtered as the keep-trace test filters, on non-null and `TraceType.Acquired`. Then it deletes row 0.

After the delete, channel 1's path must be empty while channel 2 still holds Current, with ActiveTrace "1". The link must still name the same trace, and that trace must still be "Acquired" in the model. Each remembered trace object must still be `TraceType.Acquired` and keep non-empty data. The list must hold a single row, and there must be no message. This is the mirror of the existing delete test, which asserts that the deleted channel's traces become `TraceType.Free` and that the first of them has empty data. If a delete freed every trace, the old test would pass and the new one would fail.

I considered folding the second-channel checks into `ChannelsAreStoredInTheScopeModel`. That test already follows one channel through an add and an edit, and a failure there should still point at that story, so the new cases stay separate tests. None of the existing asserts is dropped or loosened. The helpers only replace strings with identical ones, and the comments that moved or changed meaning are rewritten: the header now mentions the helpers, and the first test's comment now sits on the trace helper.

@@ -4,7 +4,8 @@
  * as attribute strings read by path from the scope model, as the channel list's rows, as the
  * dialogs' messages or, through a ScopeSession, as pixel counts in the copied trace image. Most
  * tests start their own host; the one that counts pixels uses a ScopeSession, whose working folder
- * receives the image file.
+ * receives the image file. Paths of channels other than channel 1 are built from the channel's
+ * number by the helpers at the end of the class.
  */
 namespace ScopeGUI.Tests
 {
@@ -44,9 +45,7 @@
             Assert.Equal("ATV320", Steps.Model(host, Channel1 + "ParameterDeviceName"));
             Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Speed", Steps.Model(host, Channel1 + "ParameterPath"));
             Assert.Equal("1", Steps.Model(host, "CFG#ScopeTraceChannelLinks|PRM#Channel1|ATB#ActiveTrace"));
-            // The link's Trace1 attribute holds the trace's name, which gives the path of that
-            // trace's attributes under ScopeTraces.
-            string trace = "CFG#ScopeTraces|PRM#" + Steps.Model(host, "CFG#ScopeTraceChannelLinks|PRM#Channel1|ATB#Trace1") + "|ATB#";
+            string trace = TraceAttributes(host, 1);
             Assert.Equal("Acquired", Steps.Model(host, trace + "TraceType"));
             Assert.Equal("SPD : Motor speed", Steps.List(view).Items.Cast<ListViewItem>().Single().Text);
 
@@ -61,11 +60,35 @@
 
             Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", Steps.Model(host, Channel1 + "ParameterPath"));
             // The trace name is read again, so the check covers the trace linked after the edit.
-            trace = "CFG#ScopeTraces|PRM#" + Steps.Model(host, "CFG#ScopeTraceChannelLinks|PRM#Channel1|ATB#Trace1") + "|ATB#";
+            trace = TraceAttributes(host, 1);
             Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", Steps.Model(host, trace + "ParameterPath"));
             Assert.Equal("250", Steps.Model(host, "CFG#FastScope|PRM#Sampling|ATB#SelectedRate"));
             Assert.Equal(TraceDisplayType.FFT, host.Brick.ScopeConfiguration.ActiveDisplayType);
             // No message means neither the add nor the edit was refused.
+            Assert.Empty(dialogs.Messages);
+        }
+
+        /// <summary>Shows that a second parameter lands on channel 2, with its own trace link and its own acquired trace.</summary>
+        [Fact]
+        public void EachChannelHasItsOwnTraceLink()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            Steps.Add(host, dialogs, WidgetType.Channel, "Speed");
+            Steps.Add(host, dialogs, WidgetType.Channel, "Current");
+
+            Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Speed", Steps.Model(host, ChannelAttribute(1) + "ParameterPath"));
+            Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", Steps.Model(host, ChannelAttribute(2) + "ParameterPath"));
+            Assert.Equal("ATV320", Steps.Model(host, ChannelAttribute(2) + "ParameterDeviceName"));
+            Assert.Equal("1", Steps.Model(host, LinkAttribute(2) + "ActiveTrace"));
+            // The two links name different traces, so the channels do not share one.
+            Assert.NotEqual(Steps.Model(host, LinkAttribute(1) + "Trace1"), Steps.Model(host, LinkAttribute(2) + "Trace1"));
+            string trace = TraceAttributes(host, 2);
+            Assert.Equal("Acquired", Steps.Model(host, trace + "TraceType"));
+            Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", Steps.Model(host, trace + "ParameterPath"));
+            ListView list = Steps.List(Steps.Widget(host, WidgetType.Channel));
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("SPD : Motor speed", list.Items[0].Text);
             Assert.Empty(dialogs.Messages);
         }
 
@@ -89,6 +112,30 @@
             Assert.Equal("1000", Steps.Model(host, "CFG#FastScope|PRM#Sampling|ATB#SelectedRate"));
         }
 
+        /// <summary>Shows that every rate offered, for every duration, is stored in the scope model in microseconds.</summary>
+        [Fact]
+        public void SelectedRateIsStoredInMicroseconds()
+        {
+            ScopeHost host = TestHost.Start(new AnsweringDialogs());
+            Control view = Steps.Widget(host, WidgetType.Channel);
+
+            List<string> stored = new List<string>();
+            for (int duration = 0; duration < 3; duration++)
+            {
+                // The duration refills the Rate combo, so it is read again for each duration.
+                Steps.Row<ComboBox>(view, "Duration").SelectedIndex = duration;
+                ComboBox rate = Steps.Row<ComboBox>(view, "Rate");
+                for (int i = 0; i < rate.Items.Count; i++)
+                {
+                    rate.SelectedIndex = i;
+                    stored.Add(Steps.Model(host, "CFG#FastScope|PRM#Sampling|ATB#SelectedRate"));
+                }
+            }
+
+            // The rates offered are 100 µs and 250 µs, then 250 µs and 1 ms, then 1 ms.
+            Assert.Equal(new[] { "100", "250", "250", "1000", "1000" }, stored);
+        }
+
         /// <summary>Shows that when an edit or a preset fills the channel list again, no row is selected and no trace is drawn bold.</summary>
         [Fact]
         public void TraceSelectionFollowsTheRefilledList()
@@ -138,7 +185,35 @@
             Assert.Equal(new[] { "The parameter is already chosen.", "No channel is free.", "The parameter is already chosen." }, dialogs.Messages);
             Assert.Equal(
                 new[] { "Speed", "Current", "Torque", "DCBusVoltage" },
-                Enumerable.Range(1, 4).Select(n => Steps.Model(host, "CFG#FastScope|CFG#FastChannels|PRM#Channel" + n + "|ATB#ParameterPath").Split('#').Last()));
+                Enumerable.Range(1, 4).Select(n => Steps.Model(host, ChannelAttribute(n) + "ParameterPath").Split('#').Last()));
+        }
+
+        /// <summary>Shows that a deleted channel can take a parameter again, even the one it held, until all four channels are taken.</summary>
+        [Fact]
+        public void DeletedChannelCanBeFilledAgain()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            foreach (string parameter in new[] { "Speed", "Current", "Torque", "DCBusVoltage" })
+            {
+                Steps.Add(host, dialogs, WidgetType.Channel, parameter);
+            }
+
+            // Row 1 holds Current, on channel 2.
+            Steps.Select(host, WidgetType.Channel, 1).DeleteItem();
+            Assert.Equal(string.Empty, Steps.Model(host, ChannelAttribute(2) + "ParameterPath"));
+
+            // Current is no longer on a channel, so it is not refused as a duplicate, and it takes
+            // the freed channel 2.
+            Steps.Add(host, dialogs, WidgetType.Channel, "Current");
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", Steps.Model(host, ChannelAttribute(2) + "ParameterPath"));
+            Assert.Equal("1", Steps.Model(host, LinkAttribute(2) + "ActiveTrace"));
+            Assert.Equal(4, Steps.List(Steps.Widget(host, WidgetType.Channel)).Items.Count);
+
+            // The four channels are taken again, so a fifth parameter is refused.
+            Steps.Add(host, dialogs, WidgetType.Channel, "OutputFrequency");
+            Assert.Equal(new[] { "No channel is free." }, dialogs.Messages);
         }
 
         /// <summary>Shows that keep trace gives a channel four traces, which the acquisitions fill in turn.</summary>
@@ -189,5 +264,64 @@
             // The first freed trace is the one handed out by the next GetFreeTrace call.
             Assert.Same(traces[0], host.Brick.ScopeConfiguration.GetFreeTrace());
         }
+
+        /// <summary>Shows that deleting a channel leaves the other channels, their links and their acquired traces as they were.</summary>
+        [Fact]
+        public void DeletingAChannelLeavesTheOthers()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            Steps.Add(host, dialogs, WidgetType.Channel, "Speed");
+            Steps.Add(host, dialogs, WidgetType.Channel, "Current");
+            Steps.Acquire(host);
+            string trace = TraceAttributes(host, 2);
+            // Channel 2's acquired traces are copied before the delete, to be checked after it.
+            TraceData[] kept = host.Brick.ScopeConfiguration.ChannelLinkList[1].Traces.Where(t => t != null && t.Type == TraceType.Acquired).ToArray();
+            Assert.NotEmpty(kept);
+
+            Steps.Select(host, WidgetType.Channel, 0).DeleteItem();
+
+            Assert.Equal(string.Empty, Steps.Model(host, Channel1 + "ParameterPath"));
+            Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", Steps.Model(host, ChannelAttribute(2) + "ParameterPath"));
+            Assert.Equal("1", Steps.Model(host, LinkAttribute(2) + "ActiveTrace"));
+            Assert.Equal(trace, TraceAttributes(host, 2));
+            Assert.Equal("Acquired", Steps.Model(host, trace + "TraceType"));
+            Assert.All(kept, t =>
+            {
+                Assert.Equal(TraceType.Acquired, t.Type);
+                Assert.NotEmpty(t.Data);
+            });
+            Assert.Single(Steps.List(Steps.Widget(host, WidgetType.Channel)).Items);
+            Assert.Empty(dialogs.Messages);
+        }
+
+        /// <summary>Gives the path prefix of channel <paramref name="channel"/>'s attributes in the scope model.</summary>
+        /// <param name="channel">The channel's number, from 1 to 4.</param>
+        /// <returns>The prefix, after which a test appends the attribute name.</returns>
+        private static string ChannelAttribute(int channel)
+        {
+            return "CFG#FastScope|CFG#FastChannels|PRM#Channel" + channel + "|ATB#";
+        }
+
+        /// <summary>Gives the path prefix of the attributes of channel <paramref name="channel"/>'s trace link.</summary>
+        /// <param name="channel">The channel's number, from 1 to 4.</param>
+        /// <returns>The prefix, after which a test appends the attribute name.</returns>
+        private static string LinkAttribute(int channel)
+        {
+            return "CFG#ScopeTraceChannelLinks|PRM#Channel" + channel + "|ATB#";
+        }
+
+        /// <summary>
+        /// Gives the path prefix of the attributes of the trace linked to channel
+        /// <paramref name="channel"/>. The link's Trace1 attribute holds the trace's name, which
+        /// gives the path of that trace's attributes under ScopeTraces.
+        /// </summary>
+        /// <param name="host">The host whose scope model is read.</param>
+        /// <param name="channel">The channel's number, from 1 to 4.</param>
+        /// <returns>The prefix, after which a test appends the attribute name.</returns>
+        private static string TraceAttributes(ScopeHost host, int channel)
+        {
+            return "CFG#ScopeTraces|PRM#" + Steps.Model(host, LinkAttribute(channel) + "Trace1") + "|ATB#";
+        }
     }
 }
